When an instrument configuration is rejected, AudiologyInstrumentConfigurationNotSupportedException can carry only a message and an inner exception. Code that catches it cannot tell which configuration was refused without picking the message apart. Let whoever throws it state the configuration, and let handlers read that back as a value of its own, including after the exception has been serialized and restored. Existing ways of creating it, their messages and previously serialized instances must keep working.

The exception exists to say that a particular instrument configuration is not supported, yet it has no place for the configuration itself. The constructor taking a message and an inner exception hands both to the base class and has an empty body, and so does the serialization constructor. Anything specific to this failure therefore has to be buried in the message text, which is fine for a person to read but a poor thing for a handler to branch on or display separately.

I want an optional ConfigurationName that is readable by anyone and set only by the class. The natural shape for supplying it looks like a message plus a name, but a two-string constructor would sit beside the existing one that takes a string and an Exception, and a call such as one passing "Not valid" and a literal null would become ambiguous and stop compiling. A three-argument constructor with message, configuration name and inner exception avoids that, and a thrower with no cause simply passes null last. Putting the name in the message automatically is another option, but it would alter texts, so I leave the message exactly as the thrower gives it.

A property alone is not enough, because the class is serializable and exceptions store their state through GetObjectData, not by having their fields picked up. Without an override the name would silently vanish on a round trip. So I write the value after the base class has stored its own state, and read it back in the serialization constructor.

Reading needs care. Calling GetString directly for an entry that is absent throws a SerializationException, which would make an instance serialized before this feature unreadable. I go through the entries that are present and read the name only when I meet it. On the writing side I add the entry only when the name is not null, so an exception without a name adds nothing of its own to the serialized data. The key must not clash with one the base class writes; that is unlikely, but AudiologyException still has to be checked for it.

Take an exception built with the message "Not valid" and an inner exception. Today it offers just those two things; afterwards it offers the same, with ConfigurationName null and no extra entry. With the message "Not valid", the name "Binaural" and a null inner exception, the message is still "Not valid", ConfigurationName is "Binaural", and a serialized copy restores "Binaural". An empty name is not null, so it is stored and comes back empty instead of turning into null.

The fitting condition for data loaded from an office system throws this exception with no arguments, so it keeps compiling and simply leaves the name null; it can adopt the richer constructor later if it knows the configuration. Tests should pin down the round trip with a name, the round trip without one, restoring from data that lacks the entry, and that a two-argument call with a literal null still compiles.

@@ -36,6 +36,19 @@
         {
         } // End Constructor AudiologyInstrumentConfigurationNotSupportedException()
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AudiologyInstrumentConfigurationNotSupportedException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="configurationName">The instrument configuration that is not supported.</param>
+        /// <param name="inner">The exception that is the source of this exception, or null.</param>
+        public AudiologyInstrumentConfigurationNotSupportedException(
+            string message, string configurationName, Exception inner)
+            : base(message, inner)
+        {
+            this.ConfigurationName = configurationName;
+        } // End Constructor AudiologyInstrumentConfigurationNotSupportedException()
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudiologyInstrumentConfigurationNotSupportedException"/> class.
@@ -46,6 +59,33 @@
             SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no configuration was named.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ConfigurationName")
+                {
+                    this.ConfigurationName = info.GetString(entry.Name);
+                }
+            }
         } // End Constructor AudiologyInstrumentConfigurationNotSupportedException()
+
+        /// <summary>
+        /// Gets the instrument configuration that is not supported, or null if it was not named.
+        /// </summary>
+        public string ConfigurationName { get; private set; }
+
+        /// <summary>
+        /// Stores the state of this exception, including the configuration name if there is one.
+        /// </summary>
+        /// <param name="info">SerializationInfo for this instance.</param>
+        /// <param name="context">The context for this instance.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.ConfigurationName != null)
+            {
+                info.AddValue("ConfigurationName", this.ConfigurationName);
+            }
+        } // End GetObjectData()
     } // End Class AudiologyInstrumentConfigurationNotSupportedException()
 } // End Namespace Zenrovio.Hia.Audiology.Instrument
